The role name length limits and the logo size are fixed for every channel, so a channel that needs a shorter name or a different logo area needs its own code change. Let a channel's sdk section in AppConf set them through the optional entries nameLengthMin, nameLengthMax, logoWidth and logoHeight. Each entry works on its own. A channel that sets none of them, and the official build, must keep today's values. An entry that is not a plain whole number, or a minimum name length above the maximum, should fail clearly rather than give a limit nobody intended.

NameLength returns a fresh array holding 4 and 14, and LogoRange returns one holding 400 and 200. Neither looks at which channel is running, so the only way to give one channel other numbers is to change them for all or to branch on the channel in code. Yet the class already keeps a dictionary of per-channel values, curIdAndKey, which its own comments describe as loaded by InitSdk from the sdk section of AppConf. The need is simply to let these two methods consult it.

I prefer that to a switch on sdktype inside each method. A switch puts channel data in code and grows with every new channel, while the sdk section is where a channel's other values already live. InitSdk probably copies every key of the section as a string, in which case new entries arrive without touching the loading; that is worth confirming. I use four scalar entries rather than an array entry, because a value turned into a plain string suits a single number and not a list.

The lookup has to differ from the way the ids behave. The comment on curIdAndKey says InitPartyTrack throws KeyNotFoundException while the dictionary is empty, which is reasonable for an id that has no substitute. The limits do have one, namely the numbers used today. So a small private helper, ChannelNumber, takes a key and a fallback and uses TryGetValue. On the official build, where InitSdk does not fill the dictionary, and before InitSdk has run, every lookup misses and the results are 4, 14 and 400, 200 as now.

For a concrete case, take a channel whose section sets nameLengthMax to 12 and nothing else. Today NameLength gives 4 and 14 regardless. With the lookup, nameLengthMin is absent and stays 4, nameLengthMax parses to 12, and the caller gets 4 and 12. LogoRange on the same channel still gives 400 and 200, since neither logo entry is present.

Bad values need a decision. Falling back quietly on a typo would hide it, and the channel would ship with limits that contradict its configuration. Parsing with NumberStyles.None accepts digits only, so "-1", "12 " and an empty value all raise FormatException, and a number too large for an int raises OverflowException. Refusing the minus sign matters especially for NameLength, because casting a negative int to uint would turn it into an enormous limit. The invariant culture keeps the result independent of the device's language.

Because each entry stands alone, one can cross the other's default. Setting nameLengthMax to 3 with no minimum would give 4 and 3, a range no name can satisfy. Assuming the first number is the minimum and the second the maximum, as the values suggest, I compare the two before casting and throw a FormatException naming both. The logo numbers are probably width and height, so they have no such relation and need no comparison.

The public signatures stay as they are. UIReRoleName stores the result of NameLength in a uint array, and it still receives two uint elements in the same order. Both methods keep building a new array on each call, so a caller that modifies its copy affects nobody else. The header comment speaks only of ids, so it has to mention the optional numbers too, and the note on curIdAndKey should say what happens when one is missing. Two things remain to be checked outside this code: that no existing channel section already uses one of the four names for something else, and that any server-side name check agrees with a limit before a channel changes it.

A test should pin the defaults with an empty dictionary, a single override leaving its partner at the default, and both logo entries set. It should also cover the failures: "-1" for a name limit, and a maximum of 3 against the default minimum of 4. Equal limits, such as 6 and 6, should be accepted, because only a minimum strictly above the maximum is refused.

@@ -3,9 +3,10 @@
  * (sdktype 0) uses the center server and the local register screen; every other build passes calls
  * to AndroidSdk, configured from the sdk section of AppConf. IsInit and IsLogined are set along
  * the callback paths. curIdAndKey holds the per-channel ids that InitSdk loads and later calls
- * read.
+ * read, along with the optional numbers that override the name length and logo defaults.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using IFUI;
 using LitJson;
 using UnityEngine;
@@ -16,7 +17,8 @@
     public bool IsInit;
     /// <summary>
     /// Filled only by InitSdk on non-official builds; InitPartyTrack throws KeyNotFoundException
-    /// while it is empty.
+    /// while it is empty. The optional numbers nameLengthMin, nameLengthMax, logoWidth and
+    /// logoHeight may be missing; NameLength and LogoRange then use their defaults.
     /// </summary>
     public Dictionary<string, string> curIdAndKey = new Dictionary<string, string>();
 
@@ -118,8 +120,16 @@
 
     public uint[] NameLength()
     {
+        int min = ChannelNumber("nameLengthMin", 4);
+        int max = ChannelNumber("nameLengthMax", 14);
+        if (min > max)
+        {
+            // A channel that sets only one end can cross the default of the other, and then no
+            // name would fit.
+            throw new System.FormatException("nameLengthMin " + min + " is above nameLengthMax " + max);
+        }
         // A new array on each call, so callers may change it freely.
-        return new uint[] { 4, 14 };
+        return new uint[] { (uint)min, (uint)max };
     }
 
     public bool IsServerListSDK()
@@ -129,7 +139,23 @@
 
     public int[] LogoRange()
     {
-        return new int[] { 400, 200 };
+        return new int[] { ChannelNumber("logoWidth", 400), ChannelNumber("logoHeight", 200) };
+    }
+
+    /// <summary>
+    /// Reads an optional whole number of the current channel, or returns the fallback when the
+    /// channel does not set it.
+    /// </summary>
+    private int ChannelNumber(string key, int fallback)
+    {
+        string value;
+        if (!curIdAndKey.TryGetValue(key, out value))
+        {
+            return fallback;
+        }
+        // Digits only: a sign, a space or an empty value throws FormatException, and a number too
+        // large for an int throws OverflowException.
+        return int.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture);
     }
 
     public void VerifyUserInfo()
